Managed code that drives the interface actions has to work in native string objects for five of them: adding a backup search path, switching the cloud drive backup token, signing in to iCloud, reading the current device info and reading the backup folder path. Each caller wraps or unwraps the text itself and decides alone what to do about null. Please let managed callers use ordinary C# strings for these five actions, with null staying null. The native selectors, the existing members and the overrides subclasses already have must keep working unchanged.

TransfaceDelegate is the managed face of an Objective-C protocol. Apart from SendBlackBerry10KeyWithAccount, which takes plain C# strings, its exported actions are declared with the types the native side sends, so text arrives as NSString and leaves as NSString. That is right for the bridge, but the same members are the only way in for C# code that wants to trigger the same action, and there the native type is a nuisance.

Five places where this shows are the backup search path, the token in ChangeoneDriveBackup, the two credentials in ICloudLogin, and the values returned by currentDeviceInfo and getBackupDirPath. In each, the signature speaks only NSString. The Transface class exposes its delegate as a TransfaceDelegate, so managed code that goes through that property meets exactly these signatures. I do not know how many callers convert today, and that does not change the shape of the fix.

Take a caller holding the path "/Users/Shared/Backups" in a string. Under the present signature it cannot pass that value as it stands and has to build an NSString around it first. With a string-taking member, AddBackupSearchPathWithString ("/Users/Shared/Backups") builds the NSString and hands it to the exported method, so the override receives the same text it would have received from a careful caller.

The simplest idea is to change the parameter and return types to string and let the bridge marshal them. I reject that because every subclass override is written against NSString and would stop compiling. The exported members are the contract with both sides, so they keep their signatures and their selector strings, and the convenience sits beside them.

The next idea is overloads with the same names. For the two getters that is impossible, since C# does not overload on return type alone. For the three setters it is possible but awkward: a call that passes a literal null would then have two candidates, and whether it still binds to the NSString one would hang on conversion rules I would rather not lean on. Separate names ending in WithString, WithStrings and AsString avoid the question and let all five follow one pattern.

The new members carry no Export attribute. They are not part of the protocol, the native side has no selector for them, and giving them one would only widen a surface that has to match what the engine expects. They are also not virtual. If they could be overridden, a subclass might implement an action twice with different behaviour; as plain forwarders they always end up in the one exported member.

That forwarding goes through ordinary virtual dispatch, which matters for the base class. Someone who calls ICloudLoginWithStrings on a subclass that has not overridden ICloudLogin still reaches the base body, which has no default implementation and throws. I want that to stay loud. Swallowing it in the forwarder would hide a missing override from the person best placed to fix it.

Null needs a decision. The NSString constructor probably refuses a null string, so wrapping blindly would turn a null token into an exception before the override is ever reached. A caller who passes null straight to ChangeoneDriveBackup today gets null delivered, and ChangeoneDriveBackupWithString (null) should do the same. The conversion therefore returns null for null and leaves it to the override to decide what that means.

The empty string is a different value and must remain one. ICloudLoginWithStrings ("user", "") has to deliver a real, empty NSString as the password and not null, which is why the check is for null only and not for null or empty. In the other direction, an override of getBackupDirPath that returns null yields a null string, and one that returns an empty NSString yields "".

The null check on the way out deserves care. NSString converts implicitly to string, so writing value == null might be resolved as a comparison of strings, which would run that conversion on the very null I am testing for. A reference comparison has no such ambiguity, so the unwrapping helper uses ReferenceEquals and says why in a comment.

Lifetime is the other trap. It is tempting to put the freshly made NSString in a using block, since the forwarder creates it. But signing in is probably not finished when the method returns, and an override may keep the managed wrapper for a background step. Disposing it on return would leave that step with a dead object. Letting the collector release the wrapper costs little for a few short strings and is safe whichever way the override works.

The two conversions live in small private static helpers next to the methods, so the null and lifetime rules are written once and the five forwarders stay single statements. The order of the credentials is the one thing a forwarder could get wrong quietly, since both are the same type; ICloudLoginWithStrings keeps the Apple ID first and the password second, matching the selector.

The class summary also needs mending. It says every base body throws, which stops being a fair description once some members have bodies that do work. I narrow it to exported actions and add a remark on what the string members are for, so that someone writing a subclass knows there is nothing extra to override. The comments on the search path and login actions get a pointer to their string forms.

A test should use a small subclass that records what its overrides receive. I would pin down that a path arrives with the same text, that null arrives as null and "" as an empty NSString, that the two credentials are not swapped, and that both getters return the override's text or null. One more case should call a forwarder with no override in place and expect You_Should_Not_Call_base_In_This_Method. Because these tests create real native strings, they probably have to run where the Mac runtime is loaded.

@@ -11,9 +11,14 @@
 {
 	/// <summary>
 	/// Objective-C protocol model that the engine calls into for every interface action. Each
-	/// export must be overridden in a subclass, because every base body throws. The registered name
-	/// must match the selector owner the native side expects.
+	/// export must be overridden in a subclass, because every exported action body throws. The
+	/// registered name must match the selector owner the native side expects.
 	/// </summary>
+	/// <remarks>
+	/// The members ending in WithString, WithStrings or AsString carry no export and are meant for
+	/// managed callers. Each one converts between string and NSString and forwards to the exported
+	/// member for the same action, so a subclass only overrides the exported member.
+	/// </remarks>
 	[Register ("TransfaceDelegate", true)]
 	[Model]
 	public class TransfaceDelegate : NSObject
@@ -67,8 +72,45 @@
 		#region Methods
 
 		/// <summary>
+		/// Wraps a managed string for an exported action. Null stays null and an empty string stays
+		/// an empty NSString.
+		/// </summary>
+		static NSString ToNativeString (string value)
+		{
+			if (value == null)
+				return null;
+
+			// Not disposed by the callers below. An override may keep the object for work that
+			// outlives the call, so the collector releases it.
+			return new NSString (value);
+		}
+
+		/// <summary>
+		/// Unwraps the result of an exported action. Null stays null.
+		/// </summary>
+		static string ToManagedString (NSString value)
+		{
+			// NSString converts implicitly to string, so "== null" could compare text instead of
+			// references.
+			if (ReferenceEquals (value, null))
+				return null;
+
+			return value.ToString ();
+		}
+
+		/// <summary>
+		/// Plain string form of the search path action below, for managed callers.
+		/// </summary>
+		/// <param name="searchPath">The folder to add. Null is passed on as null.</param>
+		public void AddBackupSearchPathWithString (string searchPath)
+		{
+			AddBlackBerryBackupSearchPath (ToNativeString (searchPath));
+		}
+
+		/// <summary>
 		/// The selector keeps its trailing colon for the single argument. Renaming the C# method is
-		/// harmless, but changing the export string breaks the native call.
+		/// harmless, but changing the export string breaks the native call. Managed callers can use
+		/// AddBackupSearchPathWithString.
 		/// </summary>
 		[Export ("addBlackBerryBackupSearchPath:")]
 		public virtual void AddBlackBerryBackupSearchPath (NSString searchPath)
@@ -120,6 +162,15 @@
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 
+		/// <summary>
+		/// Plain string form of ChangeoneDriveBackup, for managed callers.
+		/// </summary>
+		/// <param name="strToken">The token to switch to. Null is passed on as null.</param>
+		public void ChangeoneDriveBackupWithString (string strToken)
+		{
+			ChangeoneDriveBackup (ToNativeString (strToken));
+		}
+
 		[Export ("changeoneDriveBackup:")]
 		public virtual void ChangeoneDriveBackup (NSString strToken)
 		{
@@ -170,6 +221,15 @@
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 
+		/// <summary>
+		/// Plain string form of currentDeviceInfo, for managed callers.
+		/// </summary>
+		/// <returns>The text from the override, or null when it returns null.</returns>
+		public string CurrentDeviceInfoAsString ()
+		{
+			return ToManagedString (currentDeviceInfo ());
+		}
+
 		[Export ("currentDeviceInfo")]
 		public virtual NSString currentDeviceInfo ()
 		{
@@ -234,6 +294,15 @@
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 
+		/// <summary>
+		/// Plain string form of getBackupDirPath, for managed callers.
+		/// </summary>
+		/// <returns>The path from the override, or null when it returns null.</returns>
+		public string GetBackupDirPathAsString ()
+		{
+			return ToManagedString (getBackupDirPath ());
+		}
+
 		[Export ("getBackupDirPath")]
 		public virtual NSString getBackupDirPath ()
 		{
@@ -273,8 +342,18 @@
 		}
 
 		/// <summary>
+		/// Plain string form of ICloudLogin, for managed callers. The argument order is the same.
+		/// </summary>
+		/// <param name="AppleID">The account name. Null is passed on as null.</param>
+		/// <param name="password">The password. Null is passed on as null.</param>
+		public void ICloudLoginWithStrings (string AppleID, string password)
+		{
+			ICloudLogin (ToNativeString (AppleID), ToNativeString (password));
+		}
+
+		/// <summary>
 		/// The credentials are passed through as NSString. The argument order follows
-		/// "iCloudLogin:password:".
+		/// "iCloudLogin:password:". Managed callers can use ICloudLoginWithStrings.
 		/// </summary>
 		[Export ("iCloudLogin:password:")]
 		public virtual void ICloudLogin (NSString AppleID, NSString password)
